When documentation is generated for a page, a tree cell adds only its click-command targets on top of the base output. If the tree is bound to data, the document does not say which levels the tree is built from. Someone reading it cannot tell a department-to-employee tree from a flat one without opening the designer. The document should name the bound levels in order from the root while binding is on. For a self-referencing, data-driven tree it should name only the root level. Trees that use static nodes, or whose binding is switched off, should be documented as they are today.

Today GetDocProperties takes the list from base.GetDocProperties. It then appends the click-command targets through TreeClickCommand.AddDocProperties, but only when GetDesignerPropertyVisible reports TreeClickCommand as visible. Nothing in the method looks at IsBinding or BindingTreeLevelInfo. The base class probably records BindingTreeLevelInfo as an opaque object at most, so the chain of levels never appears in readable form. That chain is exactly what separates one bound tree from another.

The information is already at hand. Each level has a LevelName and a SubBindingTreeLevelInfo link. TreeBindingMode is derived from the root: DynamicLevelMode when MasterTableReletedColumn is set, FixLevelMode otherwise. The search and table-check code already uses that mode to decide whether level names belong in locations. Documentation should follow the same rule. In fixed mode every level is a real, designed tier, so listing all of them is meaningful. In dynamic mode the depth comes from the data, and the file never puts level names into locations, so the doc should only name the root.

I want one private helper that builds the text, and a short call from GetDocProperties. The helper walks the chain with a loop rather than recursion. Unlike EnumSearchPropertyFromTreeLevelInfo it does not carry a location along, and a loop keeps the join logic in one place. It skips levels whose LevelName is null or empty so there are no stray separators. It stops after the root in dynamic mode. It returns null when no name was collected, and the caller then adds no entry. That way an unnamed chain never yields an empty row. The separator goes into a named constant next to the other fields, so the format is stated once. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I could add the entry before the click-command targets. I prefer to append it after them, just before the return. That leaves the base entries and the click-command entries in the same positions they have now, and the only difference a caller sees is one extra trailing tuple. For the label I reuse Properties.Resources.TreeCellTyoe_EditBindingTreeNodes, the same text the search code uses for the binding-nodes location. A reader of the document then sees the wording they know from the designer.

The entry depends on IsBinding, matching GetTableInfo and GetFormulaReferObjects. A binding that is configured but switched off is not documented, because the page does not use it. The rename methods deliberately reach hidden bindings, but those keep data consistent, whereas the document should describe what runs. Static Items are left alone here. Documenting ItemInfo would need knowledge of that type that this method does not have.

Take a tree with IsBinding true, no MasterTableReletedColumn on the root, and levels named "Departments" then "Employees". Today the method returns the base entries plus any click targets and nothing about the levels. With the new code one more tuple follows: the binding-nodes label with "Departments > Employees". If the root instead has MasterTableReletedColumn "ParentID" and LevelName "Category", the mode is DynamicLevelMode and the entry reads just "Category", whatever sub levels exist. With IsBinding false, or BindingTreeLevelInfo null, the output is identical to today.

Edge cases: a middle level with an empty name is skipped, so "A", "", "C" gives "A > C". A chain where every name is empty gives no entry at all. A cyclic SubBindingTreeLevelInfo chain would loop forever. However, the existing recursive search would already overflow on such a chain, so I take it as something the designer never produces. The header comment says TreeBindingMode decides whether level names appear in locations, and it needs to mention the documentation as well so it stays accurate.

A test should pin down several things. Fixed mode with two named levels should produce the expected joined string as the last tuple. Dynamic mode should yield only the root name. IsBinding false should leave the list length unchanged. A chain of unnamed levels should add nothing. The existing doc-properties call with default scopes on a non-bound tree should still see exactly what it sees now.

@@ -4,7 +4,8 @@
  * IsBinding decides which node source the designer shows and which one the table checks and
  * formula scans visit. The designer-facing interfaces mostly forward to BindingTreeLevelInfo and
  * TreeClickCommand, adding this cell's labels to each location. TreeBindingMode, derived from the
- * root level, decides whether level names appear in those locations.
+ * root level, decides whether level names appear in those locations and in generated
+ * documentation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         string _templateKey;
 
         /// <summary>
+        /// Separates level names when the binding levels are written into generated documentation.
+        /// </summary>
+        const string BindingLevelDocSeparator = " > ";
+
+        /// <summary>
         /// Created on first read so TreeClickCommand never returns null.
         /// </summary>
         ClickCommandSetting _treeClickCommand;
@@ -361,6 +367,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the documentation text for the binding levels: every named level from the root
+        /// down in fixed mode, only the root level in dynamic mode, where depth comes from data.
+        /// Returns null when no level has a name.
+        /// </summary>
+        private string GetBindingLevelsDocText()
+        {
+            if (BindingTreeLevelInfo == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            var level = BindingTreeLevelInfo;
+            while (level != null)
+            {
+                if (!string.IsNullOrEmpty(level.LevelName))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(BindingLevelDocSeparator);
+                    }
+                    builder.Append(level.LevelName);
+                }
+                if (TreeBindingMode == TreeBindingMode.DynamicLevelMode)
+                {
+                    break;
+                }
+                level = level.SubBindingTreeLevelInfo;
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
         public override string GetDisplayString(string str)
         {
             // Treats the string as a resource key, e.g. a key with no resource, or an empty
@@ -384,6 +422,17 @@
                 TreeClickCommand.AddDocProperties(tupleProperties, Properties.Resources.EditTreeCommand);
             }
 
+            // The bound levels are documented only while IsBinding is set, after the click-command
+            // targets, so the existing entries keep their positions.
+            if (IsBinding)
+            {
+                var bindingLevels = GetBindingLevelsDocText();
+                if (bindingLevels != null)
+                {
+                    tupleProperties.Add(new Tuple<string, object>(Properties.Resources.TreeCellTyoe_EditBindingTreeNodes, bindingLevels));
+                }
+            }
+
             return tupleProperties;
         }
     }
